The ray tracing API object reports how many instances a top-level acceleration structure may hold, but says nothing about what a bottom-level one may hold. A renderer with a very large mesh therefore has no way to learn from it that the mesh exceeds what the device accepts before it sizes or records the build. Make the device's geometry and primitive limits available there, along with a yes or no answer for a given set of per-geometry primitive counts. Everything the object reports today should stay the same.

The constructor already takes the device's acceleration-structure properties into a local, limits, and keeps two things from it: the scratch offset alignment, raised to at least 1, and MaxInstanceCount. The second bounds a top-level structure. The same properties struct also carries MaxGeometryCount and MaxPrimitiveCount, which bound a bottom-level structure, and those are dropped when the constructor returns. So the object answers "how many instances may I place" and stays silent on "how much geometry may one mesh structure hold", although its summary says it carries the limits builds are sized by.

This matters because exceeding either limit is invalid use of the API, not something a build promises to report politely. The RHI layer derives its MaxInstances from MaxInstanceCount, so the top-level side has a bound it can respect. It also queries build sizes with primitive counts through this object, and for a bottom-level build that would be the natural moment to ask whether the counts are acceptable. Today it would have to go back to the device capabilities and work out the rule for itself.

I want the two raw limits as properties beside MaxInstanceCount, in the same ulong type and copied unchanged, plus one method, FitsBottomLevel, that takes the primitive count of each geometry. Properties alone would be enough for a caller that knows the rule, but the rule is easy to get wrong: the primitive limit applies to the sum over all geometries in the structure, not to each one. Putting the comparison next to the limits means it is written once. I return a bool and do not throw, because a caller may reasonably respond by splitting a mesh across several structures, and running over a limit is then an ordinary answer. A span of uint fits because Vulkan counts primitives per geometry in 32 bits, and a caller can pass such counts without building anything new.

Take a device whose geometry limit is 16,777,215 and whose primitive limit is 536,870,911. Two geometries of 300,000,000 triangles each are fine alone, but together they make 600,000,000. With the present members nothing here can say so; the only count on offer is for instances. With the new method the geometry check passes, the total exceeds the primitive limit, and the answer is false. A single geometry of 300,000,000 gives true.

The width of the sum deserves care. Two counts of 2,200,000,000 total 4,400,000,000, which in 32 bits wraps to 105,032,704 and would look comfortably legal on that same device. I therefore accumulate in a ulong. A span's length is an int and each entry is a uint, so the 64-bit total cannot itself overflow. Both comparisons are inclusive: a structure exactly at a limit fits, since the limits are maxima.

An empty span has no geometries and a total of zero, so it fits; whether building an empty structure is useful is for the caller to decide. A geometry with zero primitives still counts towards the geometry limit, because that check uses the number of entries and not the total. The existing values, including the scratch alignment and MaxInstanceCount, are assigned exactly as before, and Align is untouched. The class summary should mention that both kinds of structure now have their capacity described.

A test should pin the boundary on both limits, at the maximum and one past it, along with the case where geometries fit singly but not together and the pair whose 32-bit sum wraps. The constructor needs a real instance and device, so these checks probably belong with whatever tests already run against hardware, using counts derived from the reported limits and not fixed numbers. The geometry boundary may need a large array of zeros, which is affordable only if the device's limit is modest. Having the RHI layer consult the answer before it sizes a bottom-level build is a sensible follow-up, and separate from making the answer available.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The device's <c>VK_KHR_acceleration_structure</c> entry points, with the limits every build
-/// is placed and sized by. Loaded once, for a device created with the extension enabled.
+/// is placed and sized by: the scratch alignment, and how much a bottom-level and a top-level
+/// structure may each hold. Loaded once, for a device created with the extension enabled.
 /// </summary>
 internal sealed class VulkanRayTracingApi : IDisposable
 {
@@ -29,6 +30,8 @@
         PhysicalDeviceAccelerationStructurePropertiesKHR limits = device.Capabilities.AccelerationStructureLimits;
         ScratchAlignment = Math.Max(1u, limits.MinAccelerationStructureScratchOffsetAlignment);
         MaxInstanceCount = limits.MaxInstanceCount;
+        MaxGeometryCount = limits.MaxGeometryCount;
+        MaxPrimitiveCount = limits.MaxPrimitiveCount;
         PositionFetch = device.Capabilities.RayTracingPositionFetch;
     }
 
@@ -41,11 +44,39 @@
     /// <summary>The most instances one top-level structure may hold.</summary>
     public ulong MaxInstanceCount { get; }
 
+    /// <summary>The most geometries one bottom-level structure may hold.</summary>
+    public ulong MaxGeometryCount { get; }
+
+    /// <summary>The most primitives one bottom-level structure may hold, over all its geometries.</summary>
+    public ulong MaxPrimitiveCount { get; }
+
     /// <summary>Whether hit shaders may fetch vertex positions, which every build then allows.</summary>
     public bool PositionFetch { get; }
 
     /// <summary>Rounds <paramref name="value"/> up to <paramref name="alignment"/>, a power of two.</summary>
     public static ulong Align(ulong value, ulong alignment) => VulkanAlign.Up(value, alignment);
+
+    /// <summary>
+    /// Whether one bottom-level structure may hold geometries with these primitive counts, one
+    /// entry per geometry. The device limits the primitives of a structure as a total, so
+    /// geometries that each fit alone may still not fit together.
+    /// </summary>
+    public bool FitsBottomLevel(ReadOnlySpan<uint> primitiveCounts)
+    {
+        if ((ulong)primitiveCounts.Length > MaxGeometryCount)
+        {
+            return false;
+        }
+
+        // Summed in 64 bits: each count fits in 32, but their total need not.
+        ulong total = 0;
+        foreach (uint count in primitiveCounts)
+        {
+            total += count;
+        }
+
+        return total <= MaxPrimitiveCount;
+    }
 
     public void Dispose()
     {
